When a remove callback is registered for a condition whose key pair already holds one, the new callback is silently dropped. A caller that has just built a second effect for the same character, slot or card pair is never told, and that effect's clean-up never runs. Callers need to be able to say, when registering, what should happen on such a clash: keep the earlier callback as now, play the earlier one and let the new one take over, or have both run on removal. Callers that say nothing must get today's behaviour.

All three kinds of registration, for characters, slots and UI effects, end in the private `Set` method. It asks `dictionary.Contains(key1, key2)`, returns if the answer is yes, and otherwise calls `dictionary.Add(key1, key2, onRemove)`. The comment there is candid about the outcome: the earlier callback is kept and the new one is dropped without notice. Nothing is returned and nothing is thrown, so the caller cannot tell which of the two happened.

That is a sound default when a condition is announced twice and the view should only react once. It is a poor fit when the caller has already created something for the second registration. The callback is what tidies that something up, so once it is dropped, the new object has no route to its own clean-up. On screen this would probably be an effect that outlives its condition.

Take condition 12 on character 301. A first call registers callback A, and a second call registers callback B for the same pair. Under the present lines `Contains(12, 301)` is true on the second call, so `Set` returns and B is gone. When the condition is removed, A runs and B never does. The same goes for a UI pair such as source card 40 and target card 41, because it passes through the same method with a different table.

Some callers of the character registration already ask whether the pair is registered and skip the work if it is. That protects them from building a duplicate, but it only expresses one policy, which is to keep the first. It gives no way to say that the newer effect should win, or that both effects are real and both need tidying up. That choice belongs to the caller, because only the caller knows what its callback cleans.

So I want the policy to be an argument of registration. I add an enum, `ConditionCallbackOverlap`, with `KeepExisting`, `PlayAndReplace` and `Combine`, and each of the six public registration methods takes it as a trailing optional parameter that defaults to `KeepExisting`. Existing calls pass the two keys and a callback, so they still compile and still land on the present behaviour.

I consider having `Set` return a bool, so that a caller could react to a refusal. That would make the loss detectable but would not fix it: the caller still could not reach the stored callback to chain it, and every caller would need its own handling. Changing the rule for everyone, say by always replacing, is worse, since callers that rely on the first callback surviving would quietly get a different result. An explicit choice with the old default avoids both.

Inside `Set` I turn the test round. A free pair is added and the method returns at once, whatever policy was passed, because there is no clash to settle. Only a taken pair goes on to fetch the stored callback and switch on the policy. For cards 40 and 41 with nothing registered, all three policies therefore give what the present lines give: the callback is stored and nothing is played.

For `PlayAndReplace`, the stored entry is removed, the new callback is added, and then the earlier one is invoked. In the example, A runs during the second registration and B is what remains for the later removal. I play A instead of discarding it because it is the only clean-up the first effect has; replacing it without running it would just move the leak from the second effect to the first.

The order within that case is deliberate. If A ran before B was stored and A threw, B would be lost, which is the very fault I am trying to mend. Storing B first means an exception from A still reaches the caller, but B stays registered. It also means that A has already left the table when it is played, so the table never shows a replaced callback as current while that callback is running.

For `Combine`, the stored value becomes `existing + onRemove`, which is ordinary delegate addition. In the example, registration plays nothing, and removal runs A and then B. The tables keep a single `Action` per pair, so removal needs no knowledge of how many callbacks are inside. The alternative of storing a list per pair would change the type of all three tables for no gain. One consequence of delegate addition is that if A throws on removal, B does not run in that pass.

Null callbacks deserve a thought, since nothing in `Set` refuses one and a pair can hold null today. With `PlayAndReplace` I check the earlier callback before invoking it, so a pair that holds null simply takes the new callback. With `Combine`, adding null to a delegate yields the other operand, so a null on either side does no harm. Passing null as the new callback with `PlayAndReplace` plays the earlier one and leaves the pair occupied with nothing to play, in line with how a null on a free pair is already stored.

There is one trap in re-entrancy. The header says that removing invokes the stored callback and then drops the entry, so a callback that registers its own pair while it runs finds that pair still taken. Today such a registration is ignored. With `PlayAndReplace` it would play the same callback again from inside itself, so I state on that enum member that a callback must not register its own pair this way. Reordering removal would be a separate change of behaviour, and I leave that alone.

`Combine` makes no attempt to spot duplicates. If the same delegate is registered twice under one pair, it runs twice on removal. That follows from what the caller asks for, and comparing delegates would be unreliable anyway with lambdas, where two textually equal callbacks usually are not equal instances. The opening comment also has to change, because it says a callback is added only if its key pair is free, and that stops being the whole rule.

Tests should fix each policy on a taken pair. With A and then B registered, the default must run only A on removal, `PlayAndReplace` must run A once at registration and only B on removal, and `Combine` must run nothing at registration and A before B on removal. A free pair should behave alike under all three. I would also pin the case where A throws during replacement and B is still played on a later removal, and run at least one clash through the slot and UI tables, so that the argument is shown to pass through every forwarding method.

@@ -1,8 +1,10 @@
 /*
  * Runs view callbacks when a duel condition is removed. `ConditionPresentationModule` keeps three
  * two-key tables of callbacks: one for conditions on characters, one for conditions on slots, and
- * one keyed by source and target card for UI effects. Registering adds a callback only if its key
- * pair is free. Removing invokes the stored callback and then drops the entry.
+ * one keyed by source and target card for UI effects. Registering adds a callback if its key pair
+ * is free; if the pair is taken, the caller's `ConditionCallbackOverlap` decides whether the
+ * earlier callback is kept (the default), played and replaced, or joined by the new one.
+ * Removing invokes the stored callback and then drops the entry.
  * `RemoveConditionPresentationMessage` carries a `ConditionTriggerExecution` whose targets are
  * played through the character or slot tables, while the UI table is cleared only by explicit
  * calls. The static `ConditionPresentation` class forwards to the module, looking it up through
@@ -26,6 +28,26 @@
         public ConditionTriggerExecution ConditionTriggerExecution;
     }
 
+    /// <summary>
+    /// What registering does when the key pair already holds a callback.
+    /// </summary>
+    public enum ConditionCallbackOverlap
+    {
+        /// <summary>
+        /// The earlier callback stays and the new one is dropped without notice.
+        /// </summary>
+        KeepExisting,
+        /// <summary>
+        /// The new callback takes over the pair and the earlier one is played at once. A callback
+        /// must not register its own pair this way while it runs.
+        /// </summary>
+        PlayAndReplace,
+        /// <summary>
+        /// Both callbacks are played when the condition is removed, the earlier one first.
+        /// </summary>
+        Combine,
+    }
+
     public class ConditionPresentationModule : Module
     {
         readonly Dictionary<int/* ConditionID */, int/* Target CardID */, Action> onRemovecharacterCondition = new Dictionary<int, int, Action>();
@@ -37,18 +59,21 @@
         readonly Dictionary<int/* Source CardID */, int/* Target CardID */, Action> uiCondition = new Dictionary<int, int, Action>();
 
 
-        public void SetOnRemoveCharacterCondition(int conditionID, int characterID, Action onRemove)
+        public void SetOnRemoveCharacterCondition(int conditionID, int characterID, Action onRemove,
+            ConditionCallbackOverlap overlap = ConditionCallbackOverlap.KeepExisting)
         {
-            Set(conditionID, characterID, onRemove, onRemovecharacterCondition);
+            Set(conditionID, characterID, onRemove, overlap, onRemovecharacterCondition);
         }
         
-        public void SetOnRemoveSlotCondition(int conditionID, SlotEnum slotEnum, Action onRemove)
+        public void SetOnRemoveSlotCondition(int conditionID, SlotEnum slotEnum, Action onRemove,
+            ConditionCallbackOverlap overlap = ConditionCallbackOverlap.KeepExisting)
         {
-            Set(conditionID, slotEnum, onRemove, onRemoveSlotCondition);
+            Set(conditionID, slotEnum, onRemove, overlap, onRemoveSlotCondition);
         }
-        public void SetOnRemoveUiCondition(int sourceCardID, int targetCardID, Action onRemove)
+        public void SetOnRemoveUiCondition(int sourceCardID, int targetCardID, Action onRemove,
+            ConditionCallbackOverlap overlap = ConditionCallbackOverlap.KeepExisting)
         {
-            Set(sourceCardID, targetCardID, onRemove, uiCondition);
+            Set(sourceCardID, targetCardID, onRemove, overlap, uiCondition);
         }
 
         public void PlayRemoveConditionAction(int conditionID, TargetInfo targetInfo)
@@ -68,16 +93,38 @@
             Unset(sourceCardID, targetCardID, uiCondition);
         }
 
-        private void Set<TKey1, TKey2>(TKey1 key1, TKey2 key2, Action onRemove, Dictionary<TKey1, TKey2, Action> dictionary)
+        private void Set<TKey1, TKey2>(TKey1 key1, TKey2 key2, Action onRemove, ConditionCallbackOverlap overlap,
+            Dictionary<TKey1, TKey2, Action> dictionary)
         {
-            // On a duplicate key pair the earlier callback is kept and the new one is dropped
-            // without notice.
-            if (dictionary.Contains(key1, key2))
+            // `overlap` matters only when the key pair is already taken.
+            if (!dictionary.Contains(key1, key2))
             {
+                dictionary.Add(key1, key2, onRemove);
                 return;
             }
 
-            dictionary.Add(key1, key2, onRemove);
+            dictionary.TryGetValue(key1, key2, out var existing);
+            switch (overlap)
+            {
+                case ConditionCallbackOverlap.PlayAndReplace:
+                    // The new callback is stored before the earlier one runs; if the earlier one
+                    // throws, the new one is still registered.
+                    dictionary.Remove(key1, key2);
+                    dictionary.Add(key1, key2, onRemove);
+                    if (existing != null)
+                    {
+                        existing.Invoke();
+                    }
+                    break;
+                case ConditionCallbackOverlap.Combine:
+                    // If either callback is null, the sum is simply the other one.
+                    dictionary.Remove(key1, key2);
+                    dictionary.Add(key1, key2, existing + onRemove);
+                    break;
+                default:
+                    // The earlier callback is kept and the new one is dropped without notice.
+                    break;
+            }
         }
 
         private void Unset<TKey1, TKey2>(TKey1 key1, TKey2 key2, Dictionary<TKey1, TKey2, Action> dictionary)
@@ -114,21 +161,24 @@
 
     public static class ConditionPresentation
     {
-        public static void SetOnRemoveCharacterCondition(int conditionID, int targetCardID, Action onDestroy)
+        public static void SetOnRemoveCharacterCondition(int conditionID, int targetCardID, Action onDestroy,
+            ConditionCallbackOverlap overlap = ConditionCallbackOverlap.KeepExisting)
         {
             // The module is looked up again on every call rather than cached.
             var module = GameSystem.FindModule<ConditionPresentationModule>();
-            module.SetOnRemoveCharacterCondition(conditionID, targetCardID, onDestroy);
+            module.SetOnRemoveCharacterCondition(conditionID, targetCardID, onDestroy, overlap);
         }
-        public static void SetOnRemoveSlotCondition(int conditionID, SlotEnum slotEnum, Action onDestroy)
+        public static void SetOnRemoveSlotCondition(int conditionID, SlotEnum slotEnum, Action onDestroy,
+            ConditionCallbackOverlap overlap = ConditionCallbackOverlap.KeepExisting)
         {
             var module = GameSystem.FindModule<ConditionPresentationModule>();
-            module.SetOnRemoveSlotCondition(conditionID, slotEnum, onDestroy);
+            module.SetOnRemoveSlotCondition(conditionID, slotEnum, onDestroy, overlap);
         }
-        public static void SetOnRemoveUiCondition(int sourceCardID, int targetCardID, Action onDestroy)
+        public static void SetOnRemoveUiCondition(int sourceCardID, int targetCardID, Action onDestroy,
+            ConditionCallbackOverlap overlap = ConditionCallbackOverlap.KeepExisting)
         {
             var module = GameSystem.FindModule<ConditionPresentationModule>();
-            module.SetOnRemoveUiCondition(sourceCardID, targetCardID, onDestroy);
+            module.SetOnRemoveUiCondition(sourceCardID, targetCardID, onDestroy, overlap);
         }
 
         public static void PlayRemoveUiConditionAction(int sourceCardID, int targetCardID)
